Applying an analysis result to an MCDM model can destroy the project list. The existing projects are cleared first and the result is matched to the model's treatments afterwards. If a treated asset has a treatment the model doesn't know, or a year lists the same asset twice, the user is left with an empty or half-filled list. The error also doesn't say which treatment failed to match.

A result that doesn't fit the model should leave the current projects untouched. Where treatments are missing, the error should name all of them, with the years they occur in. Results that fit must produce the same projects as today.

ApplyResult builds a lookup of model treatments by short description, wraps the simulation's data, and then calls ClearProjects straight away. Only after that does it walk the years, build a per-year lookup by asset id, and resolve each treated asset's treatment name through the treatments dictionary. Both things that can go wrong with the result itself, a repeated asset id in a year and a treatment name the model lacks, are therefore discovered when the old projects are already gone and some new ones may already have been added.

Take a model with the treatments Patch and Overlay and five projects from an earlier run. The result has asset A treated with Patch in 2020 and with Reseal in 2021. Under the present lines the five projects are cleared, one record for 2020 is added, and the dictionary indexer throws KeyNotFoundException on Reseal. The model now holds a single project that looks like a legitimate, if small, result. With the new order the exception comes before ClearProjects, the five projects are still there, and the message ends with 'Reseal' in 2021.

The cause is purely the order of work: validation is a side effect of writing. So I put a separate read-only pass, checkTreatmentNames, ahead of ClearProjects. It visits the same years, the same asset entities and the same per-year lookup as the writing loop, but it never touches the model. Whatever would have failed on matching in the loop now fails while the project list is still intact.

The obvious alternative is to gather the matched records in a list and write them out at the end, which would save the second walk. That means keeping asset entities, or copies of their fields, beyond the iteration that yields them. Whether LorlenoData hands out independent objects or reuses one is something I would have to check first. Walking it again is safe by comparison, because the existing code already enumerates lorlenoData once per year. The price is a second pass over assets and a second lookup per year, which I accept for simple in-memory work. The pass does assume that result.Years and each year's Treatments can be read twice; they are probably ordinary collections, but that is worth confirming.

The check has to be exactly as strict as the loop and no stricter. A result may contain a treatment for an asset that is not in the simulation's data; today the loop never looks at it, so its treatment name doesn't matter. If I compared every name in year.Treatments with the model, such a result would start to fail. That is why the check goes through the entities and looks only at treatments whose asset id is found, the same condition the loop uses.

For the error itself I keep KeyNotFoundException, so any handler that catches it by type continues to work, and only the message changes. Stopping at the first unknown name would make someone fix treatments one at a time, so I collect every name and year pair and throw once at the end. Many assets can share the same missing treatment in a year, hence the Contains test before adding: a hundred assets with Reseal in 2021 give one entry. The pairs appear in the order they are met, which follows the years of the result.

There is one shift in precedence. If the first year names an unknown treatment and a later year repeats an asset, today's code throws KeyNotFoundException from the first year. The check builds every year's lookup before it reports unknown names, so ArgumentException from the repeated asset now wins. Both mean the result can't be applied, and both now leave the projects alone, so I don't see a reason to complicate the pass to preserve that order.

Callers don't need to change. The signature of ApplyResult stays as it is, and SimulationSourceViewModel only uses FillModel as far as I know. TreatmentCriteriaPresenter also creates this helper and is probably where ApplyResult gets called; if it shows the exception's message, it gets the better text for free. The two comments in the loop that say where exceptions come from would become misleading, so they now point to the check.

A test should start with a model that already has projects and apply a result with two unknown treatments in different years, then assert that the exception mentions both and that the projects are the same as before. A second should do the same with a repeated asset id and expect ArgumentException. A third should include an unknown treatment on an asset outside the simulation's data and expect success, since that is the case an overeager check would break.

@@ -5,6 +5,7 @@
  * treatment by short description. FillModel must run first so that the treatment names ApplyResult
  * looks up already exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
@@ -43,17 +44,13 @@
         }
 
         /// <summary>
-        /// Makes one project per asset per year the asset is treated. For example, an asset treated
-        /// in two analysis years gives two records with different Year values. Assets with no
-        /// treatment in a year get no record for that year.
+        /// Throws when a treated asset of the simulation has a treatment name the model lacks. It
+        /// only reads its arguments, so it can run before the model is changed. Treatments of assets
+        /// outside the simulation's data are ignored, as they never become projects.
         /// </summary>
-        public void ApplyResult(ISimulation sim, IAnalysisResult result, IMcdmModel model)
+        private void checkTreatmentNames(IAnalysisResult result, LorlenoData lorlenoData, ICollection<string> modelNames)
         {
-            // ToDictionary throws ArgumentException if two model treatments share a short
-            // description.
-            var treatments = model.Treatments.ToDictionary(o => o.ShortDescription);
-            var lorlenoData = new LorlenoData(sim.Data.LorlenoData);
-            model.ClearProjects();
+            var unknownTreatments = new List<string>();
             foreach (IAnalysisYear year in result.Years)
             {
                 // Keyed by asset id, so a year listing the same asset twice throws
@@ -63,10 +60,57 @@
                 {
                     if (treatmentsDict.ContainsKey(entity.UniqueAssetId))
                     {
+                        string name = treatmentsDict[entity.UniqueAssetId].TreatmentName;
+                        if (!modelNames.Contains(name))
+                        {
+                            // Many assets can share one missing treatment, so list each pair once.
+                            string unknown = string.Format("'{0}' in {1}", name, (int)year.Year);
+                            if (!unknownTreatments.Contains(unknown))
+                            {
+                                unknownTreatments.Add(unknown);
+                            }
+                        }
+                    }
+                }
+            }
+            if (unknownTreatments.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "The analysis result uses treatments that are not in the model: "
+                    + string.Join(", ", unknownTreatments.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Makes one project per asset per year the asset is treated. For example, an asset treated
+        /// in two analysis years gives two records with different Year values. Assets with no
+        /// treatment in a year get no record for that year. A result that does not fit the model
+        /// throws before any project is cleared: KeyNotFoundException for treatments the model
+        /// lacks, ArgumentException for an asset listed twice in one year.
+        /// </summary>
+        public void ApplyResult(ISimulation sim, IAnalysisResult result, IMcdmModel model)
+        {
+            // ToDictionary throws ArgumentException if two model treatments share a short
+            // description.
+            var treatments = model.Treatments.ToDictionary(o => o.ShortDescription);
+            var lorlenoData = new LorlenoData(sim.Data.LorlenoData);
+
+            // Must stay ahead of ClearProjects, so that a result that does not fit leaves the
+            // existing projects as they are.
+            checkTreatmentNames(result, lorlenoData, treatments.Keys);
+            model.ClearProjects();
+            foreach (IAnalysisYear year in result.Years)
+            {
+                // checkTreatmentNames has built the same lookup, so asset ids are unique here.
+                var treatmentsDict = year.Treatments.ToDictionary(o => o.UniqueAssetId);
+                foreach (IAssetEntity entity in lorlenoData)
+                {
+                    if (treatmentsDict.ContainsKey(entity.UniqueAssetId))
+                    {
                         IAnalysisAssetTreatment analysisTreatment = treatmentsDict[entity.UniqueAssetId];
 
-                        // Throws KeyNotFoundException when the analysis names a treatment that has
-                        // no model treatment with that short description.
+                        // Always found, because checkTreatmentNames has rejected results with
+                        // unknown treatment names.
                         IMcdmTreatmentIdentity mcdmTreatment = treatments[analysisTreatment.TreatmentName];
                         
                         IMcdmProjectRecord mcdmProject = model.AddProject();
